The VFX graphic loads asynchronously, and nothing checks the handler's state when the load finishes. If the effect expires or is hidden while its asset is still loading, the late result is still instantiated under a holder that is being destroyed. That can leave an orphaned model or raise errors, and the subclass model callback runs on a dead handler. If a second load is started while the first is still pending and the first finishes last, the older graphic replaces the newer one. A load whose result no longer belongs to the handler should be dropped, and only the most recent load should take effect.

Today `DoLoadGraphic` awaits `graphicLoader.LoadVfxAsync(modelPath)` inside the `Instantiate` call. Once that await resumes, it instantiates the asset under `graphicHolder`, applies the offsets, destroys whatever `Model` currently holds, stores the new instance and calls `OnModelFinishedLoad`. Nothing between the start of the load and its continuation notices that the world may have changed in the meantime.

The world can change in several ways during that gap. `InitializeVfx` kicks off the load through the fire-and-forget `InitializeGraphic`, and `Update` starts counting `CurrentLifeTime` down once `Show` is called. A short lifetime, a unit dying, or a subclass calling `Hide` all reach `Hide`. `Hide` destroys `Model` and then the whole GameObject, and `graphicHolder` goes with it. When the asset arrives afterwards, `Instantiate` is handed a destroyed parent. At best this probably produces a model with no owner sitting in the scene. At worst it throws from inside an async void chain. In the first case, `OnModelFinishedLoad` then runs on a handler that is already gone. The follow and attach handlers override that callback, probably to wire the model to an entity, so they do real work against a destroyed object.

The second gap is overlapping loads. `LoadGraphic` is public and virtual, so nothing stops a caller from requesting a different graphic while the first is still loading. Take load A started first and load B started second, with B resolving first. B instantiates and becomes `Model`. Then A resolves, destroys B's model because `Model != null`, and installs A. The older request wins purely because it was slower. The existing `Model != null` check was meant for replacing graphics, but it only considers what is installed, not which request is the latest.

The fix I want is a generation counter. Each load claims a new version before it awaits. Anything that should invalidate pending loads bumps the counter: a newer load, `Hide`, or destruction. When the asset resolves, the load compares its captured version with the current one, and if they differ it returns before instantiating anything. Because the check sits between the await and `Instantiate`, a stale load never creates an object, so there is nothing to clean up afterwards.

I considered an alternative that the code's shape suggests: always instantiate and then destroy the result if the handler turns out to be dead. That still calls `Instantiate` with a destroyed parent, which is the very thing to avoid. It also briefly creates and destroys a model every time, so I reject it. A `CancellationToken` passed into the loader would be cleaner in principle, but `LoadVfxAsync` takes only a path and lives outside this class, so I cannot change its signature here. The version check needs nothing from the loader.

The check needs more than the version. Destruction can happen without `Hide`, for example when a parent object is destroyed, so `OnDestroy` sets a flag and bumps the version. I also test `this == null`, which covers the case where the object is destroyed without `OnDestroy` ever firing, as happens when `Awake` never ran because the object was inactive. Unity's overloaded equality makes that comparison true for a destroyed MonoBehaviour, the same idea the existing `if (Model)` comment relies on.

In `Hide`, I bump the version right after the `isShowed` guard. `Destroy(gameObject)` only takes effect at the end of the frame, so a continuation resuming later in that same frame would otherwise still see a live object with a matching version. Bumping inside `Hide` closes that window. I place the bump after the guard on purpose: a `Hide` that returns early because the effect was never shown destroys nothing. A load finishing into that still-living handler is legitimate, and dropping it would leave a later `Show` with no graphic.

I also clear `Model` to null after destroying it in `Hide`. Unity already reports a destroyed object as null once the deferred destruction takes effect at the end of the frame, so after that callers see no difference in truthiness. The property simply stops pointing at a dead instance, which matches how the rest of the class reasons about `Model`.

The two helpers are protected, not private. `AttachVfxHandler_Local` and `FollowVfxHandler_Local` override `OnModelFinishedLoad`, `FollowVfxHandler_Local` also overrides `Hide`, and both probably have their own reasons to drop an in-flight load or to ask whether one still applies. Exposing them costs nothing and keeps the version field private. `OnDestroy` is virtual, so a subclass that overrides it must call the base for the flag to be set. Whether any subclass overrides it without calling base still has to be checked, though the known overrides only touch `Update`, `Show`, `Hide` and the two model/vision callbacks.

In the load itself, I split the awaited call out of `Instantiate` into a local `prefab`, then check, then instantiate. The type is `GameObject`: the existing code assigns the `Instantiate` result to a `GameObject`, which only compiles when the loaded asset is a `GameObject`. The try/catch with its rethrow stays as it is, since changing error propagation is not part of this work. The early return sits inside the try, which is fine because it does not throw.

Here is the first worked example under the new rule. A load starts with the counter at 0 and claims 1, then a second load claims 2. The second resolves, finds 2 equal to 2, and installs its model. The first resolves, finds 1 not equal to 2, and returns. The newer graphic stays. Under the present lines, the first would have destroyed the second's model and replaced it.

The second example is a VFX with `LifeTime` of 0.1 whose asset takes longer than that to load. `Refresh` drives `CurrentLifeTime` to 0 and calls `Hide`. `Hide` bumps the version from 1 to 2 and destroys the GameObject, and `OnDestroy` later bumps it to 3 and sets the flag. The load resolves with its version of 1, fails the check, and returns without touching `graphicHolder` or calling `OnModelFinishedLoad`. Today it would instantiate into the destroyed holder.

Edge cases stay as they were. A `LifeTime` of -1 never expires, so only an external `Hide` invalidates its load. A second `Hide` still returns at the guard, so the version is bumped at most once there. A load started and finished with no interference behaves exactly as today, because its version still matches. I add a short summary on `LoadGraphic` so callers know overlapping loads resolve to the latest request and that late results are discarded.

A test should pin down both races. One test should start two loads against a loader that resolves them in reverse order and assert the surviving `Model` comes from the second path. Another should start a load, hide or destroy the handler before resolving it, and assert that no model is instantiated and `OnModelFinishedLoad` is not called. The existing knockback test, which checks that the VFX appears once and then disappears, should keep passing unchanged.

@@ -13,6 +13,14 @@
         [SerializeField] private Transform graphicHolder;
         protected bool isShowed;
 
+        // Bumped every time a graphic load starts or pending loads must be dropped. An async load
+        // only applies its result when the version it captured is still the current one.
+        private int graphicLoadVersion;
+
+        // Set once OnDestroy has run, so a load that resolves afterwards does not touch the
+        // destroyed holder.
+        private bool isDestroyed;
+
         public float CurrentLifeTime { get; protected set; }
         public IArenaVfxData VfxData { get; protected set; }
 
@@ -30,6 +38,10 @@
 
         protected virtual void OnDestroy()
         {
+            isDestroyed = true;
+            // Any load still in flight belongs to an object that no longer exists.
+            CancelPendingGraphicLoad();
+
             CoreGamePlayEventManager.coreGameplayEventDispatcher.RemoveListener(CoreGameplayEventID.EntityBushVisionChange, OnBushVisionChange);
         }
 
@@ -86,6 +98,10 @@
             await LoadGraphic(VfxData.GraphicPath, VfxData.GraphicPositionOffset, VfxData.GraphicRotationOffset);
         }
 
+        /// <summary>
+        /// Loads and installs the graphic. When several loads overlap only the most recent one is
+        /// applied, and a load that resolves after Hide or destruction is discarded.
+        /// </summary>
         public virtual async Task LoadGraphic(string modelPath, Vector3 graphicPositionOffset,
             Quaternion graphicRotationOffset)
         {
@@ -94,12 +110,24 @@
 
         protected virtual async Task DoLoadGraphic(string modelPath, Vector3 graphicPositionOffset, Quaternion graphicRotationOffset)
         {
+            // Claim a new version before awaiting. A load started later, a Hide or the destruction
+            // of this handler bumps the version and turns this load into a stale one.
+            int loadVersion = ++graphicLoadVersion;
+
             IGraphicLoader graphicLoader =
                ArenaServiceLocator.GetService<IGraphicLoader>();
             try
             {
+                GameObject prefab = await graphicLoader.LoadVfxAsync(modelPath);
+
+                // The handler may have been hidden, destroyed or asked for another graphic while
+                // the asset was loading. Instantiating now would either leave an orphaned model or
+                // replace the newer graphic with an older one, so the result is dropped.
+                if (IsGraphicLoadCurrent(loadVersion) == false)
+                    return;
+
                 GameObject model =
-                    GameObject.Instantiate(await graphicLoader.LoadVfxAsync(modelPath), graphicHolder);
+                    GameObject.Instantiate(prefab, graphicHolder);
 
                 model.transform.SetLocalPositionAndRotation(graphicPositionOffset, graphicRotationOffset);
 
@@ -115,6 +143,27 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// True when the load that captured <paramref name="loadVersion"/> may still apply its result.
+        /// </summary>
+        protected bool IsGraphicLoadCurrent(int loadVersion)
+        {
+            // Unity's equality treats a destroyed component as null, which also covers objects
+            // destroyed before OnDestroy could run.
+            if (isDestroyed || this == null)
+                return false;
+
+            return loadVersion == graphicLoadVersion;
+        }
+
+        /// <summary>
+        /// Makes every load that is still awaiting its asset discard the result when it resolves.
+        /// </summary>
+        protected void CancelPendingGraphicLoad()
+        {
+            graphicLoadVersion++;
         }
 
         protected virtual void OnModelFinishedLoad(GameObject model)
@@ -136,11 +185,17 @@
             
             isShowed = false;
 
+            // The GameObject is only destroyed at the end of the frame, so a load resolving before
+            // then must already see itself as stale.
+            CancelPendingGraphicLoad();
+
             // Unity's bool conversion treats an already destroyed object as false.
             if (Model)
             {
                 Destroy(Model);
             }
+
+            Model = null;
 
             if (gameObject)
             {
